The mechanism extensions can only be asked about one member at a time: does this field or property belong to a given mechanism? Code that needs the opposite, all inputs of an entity that matter for a given mechanism, has to walk the reflection data itself. We want that question answered directly for an entity type: its public instance fields and properties, inherited ones included, that are relevant to the mechanism, or an empty result if none are. The answers must agree with the existing per-member check.

The class is there to relate the fields and properties of an entity to mechanisms, but it works in one direction only. HasMechanism takes a MemberInfo and a Mechanism and returns a bool. To turn that into a list of inputs for a mechanism, a caller has to fetch the members of the type, discard methods, constructors and events, and ask HasMechanism about each one that is left. That selection is easy to get subtly wrong, and two callers can easily make different choices about inherited or static members.

The natural home for this is next to HasMechanism, as an extension on Type. Type itself derives from MemberInfo, so calling HasMechanism on a type compiles already, but it only answers for the type as a whole and says nothing about its individual inputs. I name the new method GetMembersWithMechanism so that it cannot be mistaken for that call. It returns an array, which gives the caller a finished result rather than a lazy query that repeats the reflection work on every enumeration.

The relevance rule must not be written a second time. The comment in HasMechanism states that the declaring type is consulted only when the member has no MechanismAttribute of its own, and that an attribute without the mechanism still gives false. Reading attributes directly in the new method would risk drifting from that, so I filter with HasMechanism itself. The price is one attribute lookup per member, which seems acceptable for a query of this kind.

Take an entity type whose attribute lists mechanism A, with a property P that has no attribute and a property Q whose own attribute lists only B. Today P.HasMechanism(A) is true and Q.HasMechanism(A) is false, and the caller has to collect those answers. With the new method, asking the type for A gives an array holding just P, and asking for B gives just Q. Asking for a mechanism C that appears nowhere gives an empty array, not null.

Some boundaries need stating. I restrict the search to public instance members, because those are the inputs of an entity; static and non-public members stay out. Inherited members come along by default with these binding flags, but their fallback goes to the type that declares them, so an attribute on a derived class does not make an unmarked base property relevant. That follows from the existing rule, and I put it in the remarks because it could surprise someone. Reflection promises no particular order, so the remarks say that too, and I do not sort. Property accessors also turn up among the members as methods, which is why the filter on FieldInfo and PropertyInfo is needed.

The file needs the System namespace for Type, and the class summary has to mention both Type and the reverse lookup, since it currently speaks only of MemberInfo. The body of HasMechanism stays as it is, so existing calls to it are unaffected. Tests should pin down the P and Q case above, an inherited property whose base type carries the attribute, an unmarked base property under a marked derived type, the empty result, and the absence of methods and static members. It is also worth checking that a member with no attribute anywhere quietly gives false, as the helper probably does, because the new method will ask about such members routinely.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Reflection;
 using Quarovan.Standard;
@@ -7,8 +8,9 @@
 namespace Quarovan.Geotechnics.Mechanisms
 {
     /// <summary>
-    /// Extension helper that adds some methods to the <see cref="MemberInfo"/> object provided by Reflection.
-    /// These extensions can be used to determine the mechanisms related to the input fields or properties of an entity.
+    /// Extension helper that adds some methods to the <see cref="MemberInfo"/> and <see cref="Type"/> objects provided by Reflection.
+    /// These extensions can be used to determine the mechanisms related to the input fields or properties of an entity,
+    /// or to find the fields and properties of an entity that are relevant to a mechanism.
     /// </summary>
     /// <remarks>
     /// See <see cref="MechanismAttribute"/> for more information about what entities can have a Mechanism.
@@ -44,6 +46,31 @@
         }
 
         /// <summary>
+        /// Returns the public instance fields and properties of the specified <see cref="Type"/> that are relevant to
+        /// the mechanism passed to the method. Members inherited from a base type are included.
+        /// The array is empty if none of the fields and properties is relevant to the mechanism.
+        /// </summary>
+        /// <remarks>
+        /// Each member is judged by <see cref="HasMechanism"/>. An inherited member without its own
+        /// <see cref="MechanismAttribute"/> is therefore judged by the type that declares it, not by the specified type.
+        /// The members are returned in no particular order.
+        /// </remarks>
+        /// <param name="type"><see cref="Type"/> of the entity</param>
+        /// <param name="mechanism">Mechanism for which to find the relevant fields and properties</param>
+        /// <returns>Array of <see cref="MemberInfo"/> (may be empty)</returns>
+        public static MemberInfo[] GetMembersWithMechanism(this Type type, Mechanism mechanism)
+        {
+            const BindingFlags inputMembers = BindingFlags.Public | BindingFlags.Instance;
+
+            // GetMembers also gives methods (including property accessors), constructors and events;
+            // only fields and properties can be input of an entity.
+            return type.GetMembers(inputMembers)
+                .Where(member => member is FieldInfo || member is PropertyInfo)
+                .Where(member => member.HasMechanism(mechanism))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Gets a value indicating whether the <see cref="MemberInfo"/> belongs to an entity related to one or more
         /// <see cref="Mechanism"/> values.
         /// </summary>
